The file list can only be requested by clicking the "Get File List" button. After typing a directory path, the user has to reach for the mouse, and pressing Enter in the directory box does nothing except produce the system beep. Pressing Enter in the directory box should request the listing exactly as the button does, without the beep.

Today the whole request lives inside `getFileList_Click`. It clears `fileListView`, takes `directoryTextBox.Text` as ASCII bytes, grows the array by one, writes a terminating 0x00, and calls `SendCommand(56, bToSend)`. `directoryTextBox` has no key handling. It is a single-line TextBox, so Enter has nowhere to go and Windows beeps. The only path to command 56 is the button's Click event.

I want the keyboard path to do exactly what the button does, so the request itself has to live in one place. I will move the body of `getFileList_Click` unchanged into a private `RequestFileList` method, and have the click handler call it. A new `directoryTextBox_KeyDown` handler checks for `Keys.Enter` and calls the same method. I considered calling `getFileList.PerformClick()` from the key handler instead. It works, but it routes a keyboard action through a button's event, and it would quietly stop working if the button were ever disabled or hidden. I also considered setting an AcceptButton. That belongs to the hosting form, not to this user control. `DFForm` only creates the control with `new FileListUserControl()` and holds it in a field, so the control has to handle the key itself.

In the handler I set `e.SuppressKeyPress = true`. Without it the KeyPress for Enter still reaches the TextBox and the beep stays. Other keys are left alone, so normal typing, Tab navigation and shortcuts behave as before. The event is wired in InitializeComponent next to the other `directoryTextBox` properties, in the same style the designer uses for the button's Click wiring. Both the new method and the handler are private, so nothing outside the control changes. The field and event names callers might know are untouched.

A few cases are worth checking. An empty directory box on Enter behaves like clicking the button with an empty box. In both cases the payload is a single 0x00 byte and the list is cleared first. Holding Enter down fires KeyDown repeatedly and sends the command repeatedly. The button cannot do this, but each request clears the list before sending, so the replies just repopulate it. A test should confirm three things: Enter and a click produce byte-identical payloads, non-Enter keys send nothing, and the list is cleared in both cases.

For example, with "/logs" in the box, clicking the button today sends command 56 with the bytes for "/logs" followed by 0x00, six bytes in total. Pressing Enter today sends nothing and beeps. After the change, clicking sends the same six bytes as before. Pressing Enter also clears the list and sends those same six bytes, with no beep. Typing "a" still just inserts the character and sends nothing.

@@ -22,6 +22,21 @@
 
         }
         private void getFileList_Click(object sender, EventArgs e)
+        {
+            RequestFileList();
+        }
+
+        private void directoryTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stop the single-line TextBox from beeping on Enter
+                e.SuppressKeyPress = true;
+                RequestFileList();
+            }
+        }
+
+        private void RequestFileList()
         {
             this.fileListView.Items.Clear();
             byte[] bToSend = Encoding.ASCII.GetBytes(this.directoryTextBox.Text);
@@ -169,6 +184,7 @@
             this.directoryTextBox.Name = "directoryTextBox";
             this.directoryTextBox.Size = new System.Drawing.Size(100, 20);
             this.directoryTextBox.TabIndex = 2;
+            this.directoryTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.directoryTextBox_KeyDown);
             // 
             // label1
             //
